An entry's calculated designator lists every part by name, so an entry with many consecutively numbered parts gets a very long text: ten parts X1 to X10 give "X1;X2;X3;X4;X5;X6;X7;X8;X9;X10". That is hard to read wherever the designator is displayed. Three or more neighbouring parts whose numbers follow each other should appear as a range, such as "X1..X10". Other parts stay listed as today, in their present order. If the short text is not accepted for an entry, it should get the designator it gets today.

The present code takes the part designators and joins all of them with a semicolon. Nothing looks at what the designators say, so the length grows with every part. Parts X1, X2, X3, X4 and K1 give "X1;X2;X3;X4;K1", although the first four could be read as one range. The joined text is validated, and if it is rejected, the comment there says that numbering tries the same text with " (1)", " (2)" and so on behind it. A long list therefore stays long in the fallback as well.

I want to shorten only what is clearly a run. Walking through the array from left to right and extending a run while the next designator is the successor of the current one keeps the order of the parts intact. Sorting first would find more runs, but it would also change the order in which parts appear, and that order may mean something to the user. So X2, X1, X3 stays "X2;X1;X3". I set the minimum at three, because "X1..X2" saves nothing worth having over "X1;X2", and this way every entry with one or two parts keeps its exact text.

The successor test is where mistakes are easy. Comparing only the numeric values would treat X1 and X02 as neighbours and then hide the unusual spelling inside a range. Instead I split the trailing digits off the current designator, add one, pad the result to the old digit count and compare the complete text with the next designator. X09 is followed by X10, X9 is also followed by X10, and X1 is not followed by X02. A designator without trailing digits, such as A, fails the parse and never starts or extends a run. Digits too large for an int fail it too and are simply listed. Adding a long one avoids overflow at the largest int.

With the example above, the new lines produce "X1..X4;K1": the first four form one segment and K1 stands alone. Parts A and B still give "A;B", and X1, X2, X4 still give "X1;X2;X4", since that run has only two members. Whenever shortening changes nothing, the text equals the plain join, so I skip the extra check and the old path runs as before.

The rejection case needs a decision. I could number the short text, but I do not know from here whether the validator accepts dots in a designator at all; if it does not, numbering a text that contains them could never succeed. So the short form is a preferred first candidate, and after it comes the full list, then numbering based on the full list, exactly as now. The price is that a second entry with the same parts probably gets "X1;X2;X3" where the first got "X1..X3", assuming the validator checks uniqueness. That is still distinct and still correct, and I accept it.

Callers will notice the new text, which is the point. The generator serves both module entries and connection entries, and for connection entries it is created with the flag that also fills an empty defined designator. That copy reads the calculated value back, so a newly filled defined designator can now hold a range too. The condition on an empty defined designator stays, so one already set is not overwritten. The command that generates an entry designator uses the same class and should return the short form as well. Whether any other code splits a calculated designator at semicolons still has to be checked.

Tests should pin down a run of three, a run of two, a run followed by an unrelated part, and two separate runs such as X1 to X3 and K5 to K7 giving "X1..X3;K5..K7". They should also cover the step from X09 to X10, the mixed spelling X1, X02, X03, and parts out of order. With a validator that rejects "X1..X3", the result should be "X1;X2;X3", and if that is rejected too, numbering should start from the full list.

@@ -1,8 +1,10 @@
 /*
- * Generates an entry's calculated designator by joining its parts' designators, and falls back to
- * numbering when that is not possible. It can also copy the result into the defined designator
- * when that is empty.
+ * Generates an entry's calculated designator by joining its parts' designators, with runs of
+ * consecutive numbers shortened to ranges, and falls back to numbering when that is not possible.
+ * It can also copy the result into the defined designator when that is empty.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.Interfaces.Preferences;
@@ -22,6 +24,11 @@
             SetDefinedDesignatorToo = setDefinedDesignatorToo;
         }
 
+        // Shorter runs are listed part by part, as a range would save nothing.
+        private const int MinimumRunLength = 3;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private bool SetDefinedDesignatorToo { get; }
 
         internal override string GenerateValue(TEntry obj, string prefix, string suffix)
@@ -38,9 +45,17 @@
                 return base.GenerateValue(obj, prefix, suffix);
             }
 
+            // Parts "X1", "X2", "X3" and "K1" give "X1..X3;K1"; if the validator rejects it, the
+            // full list is tried next.
+            string value = string.Join(";", designators);
+            string shortenedValue = JoinWithRanges(designators);
+            if (shortenedValue != value && IsValidValue(obj, shortenedValue))
+            {
+                return shortenedValue;
+            }
+
             // Parts "A" and "B" give "A;B"; if the validator rejects it, numbering tries "A;B
             // (1)", then "A;B (2)", and so on until one is accepted.
-            string value = string.Join(";", designators);
             if (IsValidValue(obj, value))
             {
                 return value;
@@ -60,5 +75,38 @@
                 obj.DefinedDesignator = GetPropertyValue(obj);
             }
         }
+
+        // Joins the designators in their given order, each long enough run as "first..last".
+        private static string JoinWithRanges(string[] designators)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            while (start < designators.Length)
+            {
+                int end = start;
+                while (end + 1 < designators.Length && IsSuccessor(designators[end], designators[end + 1]))
+                {
+                    end++;
+                }
+
+                int length = end - start + 1;
+                segments.AddRange(length >= MinimumRunLength
+                                      ? new[] { $"{designators[start]}..{designators[end]}" }
+                                      : designators.Skip(start).Take(length));
+                start = end + 1;
+            }
+
+            return string.Join(";", segments);
+        }
+
+        // "X9" and "X09" are both followed by "X10", but "X1" is not followed by "X02".
+        private static bool IsSuccessor(string current, string next)
+        {
+            string stem = current.TrimEnd(Digits);
+            string digits = current.Substring(stem.Length);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                   && next == stem + (number + 1L).ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+        }
     }
 }
